An editor created through the wrapper can never do anything useful. It starts as a plain framework editor with no dropdown and no painting, and a client cannot change that without writing and compiling a framework subclass, which defeats the point of a COM wrapper. A client should be able to supply its own edit style, value editing, value painting and dropdown resizing for any wrapped editor, and leave whatever it does not care about to that editor. A framework host that receives the unwrapped editor must see the supplied behaviour too. Existing wrappers and their results must stay as they are.

The parameterless constructor builds a plain System.Drawing.Design.UITypeEditor, and its own comment admits what that means: no dropdown, no painting. The framework class is a base meant to be subclassed. Its behaviour lives in virtual members, and the wrapper only forwards to whatever instance it holds. A client that can create objects but cannot derive from a framework class therefore ends up with an editor that returns every value unchanged.

Two calls show it. On a fresh wrapper, GetEditStyle() gives UITypeEditorEditStyle.None, and EditValue with the value "abc" gives "abc". No member of the wrapper lets the client make the first answer DropDown or the second "ABC". The missing piece is a way to feed client decisions into the virtual members.

My first thought is to put settings or callbacks on the wrapper and test them in each forwarding member. That fails at the boundary that matters. Unwrap and AsClrObject hand out the held framework editor, not the wrapper, so a host holding that editor would never ask the wrapper anything. The behaviour has to live in the framework object itself, which means a real subclass of System.Drawing.Design.UITypeEditor.

So I add a private nested class, HandlerEditor, that overrides the five virtual members and consults a client object, plus a public interface, IUITypeEditorHandler, for the client to implement. HandlerEditor also keeps the editor it was built over. The context-free framework overloads, such as GetEditStyle(), route into the context-taking ones with a null context, so overriding the virtual forms covers both families.

The entry point is a method, WithHandler, that returns a new wrapper. The alternative is to have the parameterless constructor always build the customisable subclass. That would change what GetType and ToString report for every wrapper created that way today, and it would leave existing editors, such as ones received from the framework, without the feature. Swapping the held editor in place is also wrong, because anyone who had already unwrapped it would keep the old one. A fresh wrapper leaves the starting one untouched.

An editor usually needs one or two things changed, not five, so the interface makes deferring cheap. For the three questions, the handler receives the underlying editor's current answer and can simply return it. For the two actions, EditValue and PaintValue, the handler returns a boolean, and false sends the call on to the underlying editor. A handler that only paints therefore returns current three times and false from EditValue.

The value needs care in EditValue. It arrives by reference, so a handler can replace it with an ordinary string or number. What it holds on arrival is a ClrObject around the framework value, because a raw framework struct may be converted on its way to a COM client and come back as something else. Afterwards I pass the variable through ClrUtils.UnwrapObject, so an untouched wrapper should turn back into the original value and a plain replacement should go through as it is. If the handler returns false, the underlying editor gets the original value, and anything the handler wrote into the variable is dropped.

Take the earlier example with a handler that returns DropDown, sets the value to "ABC" and returns true. The new wrapper's GetEditStyle() gives DropDown, and EditValue with "abc" gives "ABC". If the same handler returns false from EditValue, the plain editor underneath handles it and the answer is "abc" again, even though the handler assigned "ABC" before declining. The wrapper that WithHandler was called on still answers None and "abc".

Context and provider also go out as ClrObject, and so does the paint argument object. The context is null on every context-free call, so this is the common case, not a rare one. I map null to null explicitly in a small helper instead of leaning on how ClrUtils.AsClrObject treats null. A handler then only has to test for a missing context, and the interface comment says so.

The interface is dual and has its own Guid and DispIds, so that both early-bound and late-bound clients can implement it. I start its DispIds at one because zero marks a default member, which makes no sense here. WithHandler takes the next free number on the class, 0x15, and no existing number moves. The class is declared with ClassInterfaceType.None, so the new method probably reaches COM clients by the same route as its neighbours with DispIds, and that route still has to be checked from a real client.

A null handler is rejected at once with ArgumentNullException. Otherwise the mistake would only show up later, when a property grid first asks for an edit style, far from the line that caused it. I let exceptions thrown by a handler travel up unchanged. Swallowing them and falling back to the underlying editor would hide a broken handler behind the default behaviour.

WithHandler can be called on its own result. The second handler then sees the first one's answers as its current values and can pass actions down to it. The result is a different kind of framework object, though. Other wrappers in the program, for instance the menu item collection editor, are built by unwrapping a UITypeEditor wrapper to a specific editor type. A handled editor is not of that type, so such code should keep using the original wrapper, which WithHandler leaves in place. Nothing that passes through those constructors today is affected.

Some comments need to keep up. The header and the class summary should mention the extension point, and the constructor comment should point from the default behaviour to the way around it. GetType reports the runtime type of the held editor, and for a handled wrapper that is HandlerEditor whatever lies underneath, so a reader should be told. Unwrap gets a note that the object it hands out carries the handler's behaviour, since that is the reason for the whole design.

Tests should pin each question with a handler that changes the answer and one that returns current. They should check EditValue with a replaced value, with an untouched value and true, and with an assigned value and false, and PaintValue both handled and declined. At least one of these should run against the result of Unwrap instead of the wrapper, because that is where a simpler design would fail. A null context reaching the handler as null, a null handler throwing, and the original wrapper still answering None complete the set.

@@ -5,6 +5,10 @@
  * Four implicit conversions move between the wrapper, the framework editor and ClrObject, and each
  * maps null to null. Only the constructors assign the held editor, so every forwarding member acts
  * on that one instance.
+ *
+ * A client that cannot derive from the framework editor can still supply behaviour: it implements
+ * IUITypeEditorHandler and calls WithHandler, which returns a new wrapper around an editor that
+ * consults the handler first and the original editor second.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +18,52 @@
 namespace VallaRel.Drawing.Design
 {
     /// <summary>
+    /// Implemented by a client that supplies its own editing behaviour through
+    /// UITypeEditor.WithHandler. Contexts, providers and paint arguments arrive as ClrObject, and
+    /// are null when the caller of the editor gave none.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("8C2E5F1A-3D74-4b96-A1E8-62D90B7C4F35")]
+    [ComVisible(true)]
+    public interface IUITypeEditorHandler
+    {
+        /// <summary>
+        /// Returns whether the dropdown can be resized; current is the underlying editor's answer.
+        /// </summary>
+        [DispId(0x00000001)]
+        bool IsDropDownResizable(bool current);
+
+        /// <summary>
+        /// Returns the edit style to use; current is the underlying editor's answer.
+        /// </summary>
+        [DispId(0x00000002)]
+        System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ClrObject context, System.Drawing.Design.UITypeEditorEditStyle current);
+
+        /// <summary>
+        /// Edits the value, which arrives as a ClrObject and may be replaced by a wrapped or a
+        /// plain value. Returning false discards any replacement and lets the underlying editor
+        /// edit the original value.
+        /// </summary>
+        [DispId(0x00000003)]
+        bool EditValue(ClrObject context, ClrObject provider, ref object value);
+
+        /// <summary>
+        /// Returns whether values are painted; current is the underlying editor's answer.
+        /// </summary>
+        [DispId(0x00000004)]
+        bool GetPaintValueSupported(ClrObject context, bool current);
+
+        /// <summary>
+        /// Paints the value described by e. Returning false lets the underlying editor paint.
+        /// </summary>
+        [DispId(0x00000005)]
+        bool PaintValue(ClrObject e);
+    }
+
+    /// <summary>
     /// COM-visible wrapper over the base design-time editor; its DispIds are fixed even where
-    /// overloads follow in a different order.
+    /// overloads follow in a different order. WithHandler gives an editor client-supplied
+    /// behaviour.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("5320470B-BAEB-4d0a-9545-7F7614692E41")]
@@ -40,7 +88,7 @@
         public UITypeEditor()
         {
             // A plain UITypeEditor from the default constructor has default behaviour: no
-            // dropdown, no painting.
+            // dropdown, no painting. WithHandler is the way to give it more than that.
             _UITypeEditor = new System.Drawing.Design.UITypeEditor();
         }
 
@@ -101,6 +149,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Framework editor that puts a client's handler in front of another editor. It overrides
+        /// only the virtual members, because the context-free overloads of the base class call
+        /// those with a null context.
+        /// </summary>
+        private sealed class HandlerEditor : System.Drawing.Design.UITypeEditor
+        {
+            private readonly IUITypeEditorHandler _handler;
+            private readonly System.Drawing.Design.UITypeEditor _inner;
+
+            public HandlerEditor(IUITypeEditorHandler handler, System.Drawing.Design.UITypeEditor inner)
+            {
+                _handler = handler;
+                _inner = inner;
+            }
+
+            public override bool IsDropDownResizable
+            {
+                get
+                {
+                    return _handler.IsDropDownResizable(_inner.IsDropDownResizable);
+                }
+            }
+
+            public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return _handler.GetEditStyle(ToClrObject(context), _inner.GetEditStyle(context));
+            }
+
+            public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+            {
+                // The handler works on its own variable, so a declined edit still passes the
+                // original value on.
+                object edited = ToClrObject(value);
+
+                if (_handler.EditValue(ToClrObject(context), ToClrObject(provider), ref edited))
+                {
+                    return ClrUtils.UnwrapObject(edited);
+                }
+
+                return _inner.EditValue(context, provider, value);
+            }
+
+            public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return _handler.GetPaintValueSupported(ToClrObject(context), _inner.GetPaintValueSupported(context));
+            }
+
+            public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
+            {
+                if (!_handler.PaintValue(ToClrObject(e)))
+                {
+                    _inner.PaintValue(e);
+                }
+            }
+
+            private static ClrObject ToClrObject(object instance)
+            {
+                if (instance != null)
+                {
+                    return ClrUtils.AsClrObject(instance);
+                }
+
+                return null;
+            }
+        }
+
         [DispId(0x00000000)]
         public bool IsDropDownResizable
         {
@@ -222,7 +337,8 @@
         public Type GetType()
         {
             // Hides object.GetType for callers using this class, so they see the editor's runtime
-            // type, which may be a subclass.
+            // type, which may be a subclass. For a wrapper made by WithHandler it is HandlerEditor,
+            // whatever editor lies underneath.
             return _UITypeEditor.GetType();
         }
 
@@ -237,6 +353,8 @@
         public object Unwrap()
         {
             // Hands out the held editor itself, so changes made to it also affect this wrapper.
+            // After WithHandler that editor consults the handler, so a framework host sees the
+            // supplied behaviour as well.
             return _UITypeEditor;
         }
 
@@ -253,5 +371,20 @@
             // held editor to ClrUtils.AsClrObject.
             return ClrUtils.AsClrObject(_UITypeEditor);
         }
+
+        /// <summary>
+        /// Returns a new wrapper whose editor asks the handler first and falls back to the editor
+        /// held here. This wrapper and its editor are left as they are.
+        /// </summary>
+        [DispId(0x00000015)]
+        public UITypeEditor WithHandler(IUITypeEditorHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            return new UITypeEditor(new HandlerEditor(handler, _UITypeEditor));
+        }
     }
 }
